A panel's data selector is only reachable as a resolved object, which needs a parent. A panel that is loaded but not yet attached therefore cannot say which selector it points to. Cloning it fails if the selector has not been looked up yet. When the lookup finds nothing, the clone silently loses the link the source panel still holds.

Let callers read and assign the stored reference to the data selector without any lookup. Make cloning work on an unattached panel and keep the link when the selector cannot be resolved. Clones of panels whose selector does resolve should stay as they are today.

The panel holds its data selector twice: as a cached object in m_DataSelector and as a KBObjectReference in m_DataSelectorReference. Only the object is offered through the DataSelector property. When the cache is empty and a reference exists, the getter calls GetKBObject with this.Instance.Model, and the comment there already says that Parent must be set for that. So the one piece of information that needs no model, the reference itself, cannot be asked for without going through the piece that does.

That state is an ordinary one. The web layout rendering code creates a PanelElement, calls LoadFrom on it and assigns Parent only afterwards, so a loaded panel without a parent exists for a while in normal use. Anything in that window that wants to know whether a selector is linked has to touch DataSelector, and an unresolved reference then leads straight to the missing parent.

Clone makes this worse, because it copies the selector with clone.DataSelector = DataSelector. Reading the right-hand side triggers the lookup, and writing the left-hand side derives the clone's reference from whatever object came back. If GetKBObject returns null, the setter turns that null into a null reference, so the link disappears from the copy although the source panel still has it. The setter's own comment says SaveTo skips a null value, so saving such a clone would drop the selector for good, with no error to point at the cause.

I want a DataSelectorReference property beside DataSelector. Its getter returns the field and does nothing else. Its setter stores the reference, empties the cached object and marks the setting non-default, just as the existing setter does. Emptying the cache matters: if a panel has resolved selector A and is then given a reference to B, keeping the cache would make DataSelector answer A while the stored reference says B. Assigning null clears both fields, which matches what assigning a null object does now.

For Clone the tempting shortcut is to copy only the reference and let the clone resolve it later. I reject that because a fresh clone has no parent of its own. Today, cloning an attached panel yields a copy whose DataSelector can be read at once, since the object is already cached in it. With only the reference copied, that same read would fail until someone attaches the clone. Making the DataSelector getter return null without a parent is no better: it would hide a real link behind the same answer as having no selector, and it would change what existing readers get.

So Clone resolves the selector when Parent is set and otherwise takes whatever is already cached. It assigns that object through the existing setter, and only when it is null does it hand over the stored reference. Take an unattached panel with an empty cache and a reference to a selector called Orders. At present Clone fails inside the lookup. With the new lines the object is null, the clone receives the reference to Orders, and it can look the selector up once it has a parent. Take an attached panel whose reference no longer resolves: today the clone ends with a null reference, and afterwards it keeps the same one as the source.

The remaining cases should not move. An attached panel with a resolvable selector gives the clone the object and a newly built reference, as now. A panel with neither object nor reference gives a clone with neither, and the setting is still marked non-default. In the fallback case source and clone share one reference instance; that is harmless as long as KBObjectReference is not modified after construction, which is probably so but worth checking.

Tests should pin down cloning an unattached panel with an unresolved reference, cloning an attached one whose lookup returns null, and reading DataSelector on a parentless clone of a panel that did resolve. One more should assign a new reference over a cached object and check that the old object is no longer returned. The summary on Clone also needs rewording, since it says that resolving the reference there needs Parent.

@@ -233,7 +233,8 @@
 		  {
 			// The data selector is looked up through the instance model only when the cache is
 			// empty and a reference exists, so Parent must be set; a null result leaves the cache
-			// empty for a retry on the next read.
+			// empty for a retry on the next read. DataSelectorReference gives the reference itself
+			// without any lookup.
 			if (m_DataSelector == null && m_DataSelectorReference != null)
 			{
 			  m_DataSelector = (DataSelector)m_DataSelectorReference.GetKBObject(this.Instance.Model);
@@ -246,6 +247,23 @@
 			// Keeps the reference in step with the object; assigning null clears both and still
 			// marks the setting non-default, and SaveTo then skips it because the value is null.
 			m_DataSelectorReference = (m_DataSelector != null) ? new KBObjectReference(value) : null;
+			m_IsDataSelectorDefault = false;
+		  }
+		}
+
+		/// <summary>
+		/// The stored reference behind DataSelector. Reading it looks nothing up, so it also works
+		/// while Parent is unset, and it can be non-null although DataSelector finds no object.
+		/// </summary>
+		public KBObjectReference DataSelectorReference
+		{
+		  get { return m_DataSelectorReference; }
+		  set
+		  {
+			m_DataSelectorReference = value;
+			// Drops the object resolved from the previous reference; the next read of DataSelector
+			// looks up the new one.
+			m_DataSelector = null;
 			m_IsDataSelectorDefault = false;
 		  }
 		}
@@ -676,15 +694,24 @@
 		/// <summary>
 		/// Scalars are copied through the setters, so all of them become non-default in the clone;
 		/// children are cloned one by one and added through the clone's collections, whose handlers
-		/// make the clone their Parent. Reading DataSelector here may resolve the reference, which
-		/// needs Parent set on this panel.
+		/// make the clone their Parent. The data selector is resolved here only if Parent is set on
+		/// this panel; when no object is available the clone gets the stored reference instead and
+		/// can resolve it once it has a Parent itself.
 		/// </summary>
 		public PanelElement Clone()
 		{
 			PanelElement clone = new PanelElement();
 			clone.Caption = Caption;
 			clone.Variables = Variables;
-			clone.DataSelector = DataSelector;
+			// The object is preferred over the reference, because a new clone has no Parent yet and
+			// could not resolve the reference by itself.
+			DataSelector selector = (Parent != null) ? DataSelector : m_DataSelector;
+			clone.DataSelector = selector;
+			if (selector == null)
+			{
+				// Not resolved, or not found in the model: keep the link rather than lose it.
+				clone.DataSelectorReference = m_DataSelectorReference;
+			}
 			clone.DataSelectorParameters = DataSelectorParameters;
 			clone.AutoRefreshTime = AutoRefreshTime;
 			clone.Events = Events;
